The answer window loses or garbles text that the answer source can plausibly produce. Windows-style line breaks leave a stray carriage return at the end of every line, which can show up as extra spacing or end up inside the red text. When a line carries more than one [CORRECT] marker, everything after the second marker is silently dropped. Every answer, even an empty one, also gets an extra empty line at the end. The window should show every character of the answer, one displayed line per source line, with everything after the first marker in red.

Today ParseAndDisplayAnswer splits the answer on "\n" alone. For each resulting line it either appends it in white or, when the line contains "[CORRECT]", splits the line on that marker. It appends parts[0] in white and parts[1] in red, then resets the colour to white. After every line, including the last, it appends a "\n". The comment inside the loop already says that only the first two pieces are used and that a "\r" from CRLF input stays at the end of each line. The code does what that comment describes. The behaviour is the weakness.

There are three concrete failures, and they share one cause: the loop treats the answer as a clean "\n"-separated list of lines, each with at most one marker.

First, line endings. With CRLF input every line except the last ends in "\r", and that "\r" is appended to the rich text box, followed by a separate "\n". RichTextBox probably turns a lone "\r" into a paragraph break of its own, so a CRLF answer likely shows double spacing. On a line with a marker, the "\r" lands at the end of parts[1], inside the red run. A text that uses lone "\r" breaks is never split at all and becomes one line. Error text from exception messages, which MainForm passes through UpdateAnswer as "处理失败: ..." strings, may well contain such breaks.

Second, repeated markers. Because only parts[0] and parts[1] are written, a line like "B. 42[CORRECT]right, [CORRECT]really" shows "B. 42" in white and "right, " in red. The word "really" never appears. A display that silently drops part of the answer is worse than one that formats it oddly.

Third, the trailing break. The unconditional AppendText("\n") after each line means "A\nB" is shown as "A\nB\n". An empty answer becomes a single "\n". An answer that already ends in "\n" gets two breaks at the end.

My plan is to normalise the line endings before splitting, write the separator only between lines, and move the per-line colouring into its own method that handles any number of markers. Concretely, answer.Replace("\r\n", "\n").Replace("\r", "\n") runs first, and the Split on "\n" stays as it is. The order of the two Replace calls matters. Doing "\r\n" first keeps a CRLF pair from becoming two breaks. I could instead pass "\r\n", "\n" and "\r" together as separators to Split. That would work too, but it relies on the separator order inside the array, and normalising first makes it obvious that no "\r" can reach the box at all. The null behaviour stays the same: answer must not be null, only now because Replace is the first call on it rather than Split. I keep that note in the comment.

For the loop I switch from foreach to an indexed for, so the "\n" is appended only when i > 0. The existing "// 添加换行符" comment stays with the break it labels. Every source line still becomes exactly one displayed line, and trailing empty lines in the source still show up. "X\n" splits into "X" and "", which gives "X", then "\n", then nothing. The break is kept once, as the source had it, instead of twice.

For the colouring I add a private const CorrectMarker holding "[CORRECT]" next to the rich text box field, and a private AppendAnswerLine(string line). It finds the first marker with IndexOf using StringComparison.Ordinal. That matches the ordinal matching that Contains and the string-separator Split use today, so nothing that used to match stops matching. Text before the marker is written in white. Everything after it has further markers removed with Replace and is written in red. I considered two alternatives the current code suggests. One is keeping the parts array and joining parts[1..] back together, which is equivalent but keeps the length checks and the awkward array. The other is toggling between red and white at each marker. Toggling would invent a meaning for a second marker that the format does not give it. The marker means "what follows is correct", so a second one adds nothing. Dropping it but keeping its text is the least surprising choice.

Colour handling stays in the style the method already uses. SelectionColor is set just before each AppendText of answer text, and the caret is left at the end by AppendText. AppendAnswerLine sets white before the plain part and red before the correct part. So the "\n" between lines may carry red formatting after a red line, which is invisible, and the next line sets white again before writing. The SelectionFont and initial SelectionColor set after Clear stay where they are. The comment above them is still true, because the first text written is white in the regular font. Empty pieces are skipped as before, so a marker at the very end, as in "B. 42[CORRECT]", writes "B. 42" in white and nothing in red, the same as now.

Here is one worked example. For "A. 1\r\nB. 2[CORRECT]2 is right[CORRECT] twice", the present code produces the lines "A. 1\r" and "B. 2[CORRECT]2 is right[CORRECT] twice". The box receives "A. 1\r", then "\n", then "B. 2" in white, "2 is right" in red, and then "\n". The text " twice" is lost and there is a stray "\r" plus a trailing break. With the new lines the normalised text is "A. 1\nB. 2[CORRECT]2 is right[CORRECT] twice". The box receives "A. 1", then "\n", then "B. 2" in white and "2 is right twice" in red, with nothing after it. For an empty answer, today's box text is "\n"; afterwards it is empty.

Callers see differences in the box contents: no break after the last line, no "\r" characters, and text after a second marker is now shown. UpdateAnswer keeps its signature and still replaces rather than appends. The MainForm calls with the answer and with the error strings still compile and display, now without the extra blank line. The scroll-to-top tail of ParseAndDisplayAnswer is untouched. The file header comment describes the old colouring rule and has to be brought in line with the new one. The comment inside the loop that documents the two-piece limit and the CRLF leftover goes away with the loop body it describes. Its marker part moves to the new method's comment with an updated example, and its CRLF and null part moves to the comment above the split.

A test should pin down a few things. After UpdateAnswer on "A. 1\r\nB. 2[CORRECT]2 is right[CORRECT] twice", the rich text box Text should equal "A. 1\nB. 2" followed by "2 is right twice", with no "\r" and no trailing "\n". Selecting the range after "B. 2" should report SelectionColor red, and the range "B. 2" should report white. An input with lone "\r" should give two lines, and "" should give an empty box. The test probably reaches the box the same way the capture tests reach the display form, through the private field by reflection.

There are a few edge cases I accept. Markers are matched case-sensitively, exactly as today. Removing markers from the remainder could in theory join a fragment like "[CORR" with "ECT]" into a new literal "[CORRECT]" in the red text. That requires a deliberately broken marker and at worst shows the marker text in red, so it does not justify a more elaborate scan.

@@ -1,14 +1,19 @@
 /*
  * Shows answer text in a small, semi-transparent, always-on-top black tool window near the
  * bottom-left of the primary screen. UpdateAnswer empties the read-only rich text box and hands
- * the text to ParseAndDisplayAnswer. That method writes the text line by line, puts in red the
- * text that follows a [CORRECT] marker and the rest in white, then scrolls back to the top.
+ * the text to ParseAndDisplayAnswer. That method accepts "\n", "\r\n" or "\r" line breaks, writes
+ * the text line by line with breaks only between lines, puts in red everything after the first
+ * [CORRECT] marker on a line (further markers are dropped, their text kept) and the rest in white,
+ * then scrolls back to the top.
  */
 namespace ScreenCaptureAnswer
 {
     public class AnswerDisplayForm : System.Windows.Forms.Form
     {
         private readonly System.Windows.Forms.RichTextBox _answerRichTextBox;
+
+        // Marks where the correct-answer text starts on a line; the marker itself is never shown.
+        private const string CorrectMarker = "[CORRECT]";
 
         public AnswerDisplayForm()
         {
@@ -74,46 +79,23 @@
             _answerRichTextBox.SelectionColor = System.Drawing.Color.White;
             
             // 分行处理，实现正确答案高亮
-            string[] lines = answer.Split(new[] { "\n" }, System.StringSplitOptions.None);
+            // CRLF and lone CR are turned into "\n" before splitting, so no "\r" reaches the box
+            // and each source line becomes exactly one displayed line. answer must not be null
+            // because Replace is called on it directly.
+            string normalized = answer.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] lines = normalized.Split(new[] { "\n" }, System.StringSplitOptions.None);
             
             // 遍历每行，处理正确答案高亮
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Only the first two pieces are used. For "B. 42[CORRECT]right", "B. 42" is white
-                // and "right" is red, and any text after a second marker is not written. Lines are
-                // split on "\n" alone, so a "\r" from CRLF input stays at the end of each line,
-                // and answer must not be null because Split is called on it directly.
-                if (line.Contains("[CORRECT]"))
+                // 添加换行符
+                // The break goes between lines only, so no empty line follows the last one.
+                if (i > 0)
                 {
-                    // 分割出[CORRECT]部分
-                    var parts = line.Split(new[] { "[CORRECT]" }, System.StringSplitOptions.None);
-                    
-                    // 显示前半部分（非正确答案）
-                    if (parts.Length > 0 && !string.IsNullOrEmpty(parts[0]))
-                    {
-                        _answerRichTextBox.AppendText(parts[0]);
-                    }
-                    
-                    // 设置红色显示正确答案部分
-                    _answerRichTextBox.SelectionColor = System.Drawing.Color.Red;
-                    
-                    // 显示正确答案部分
-                    if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
-                    {
-                        _answerRichTextBox.AppendText(parts[1]);
-                    }
-                    
-                    // 恢复默认颜色
-                    _answerRichTextBox.SelectionColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    // 直接追加没有[CORRECT]标记的行
-                    _answerRichTextBox.AppendText(line);
+                    _answerRichTextBox.AppendText("\n");
                 }
                 
-                // 添加换行符
-                _answerRichTextBox.AppendText("\n");
+                AppendAnswerLine(lines[i]);
             }
             
             // 确保光标位于开头
@@ -122,5 +104,34 @@
             // line.
             _answerRichTextBox.ScrollToCaret();
         }
+
+        // Writes one line without its break. Text before the first [CORRECT] marker is white and
+        // everything after it is red; later markers on the line are dropped but the text around
+        // them is kept, so "B. 42[CORRECT]right, [CORRECT]really" shows "right, really" in red.
+        private void AppendAnswerLine(string line)
+        {
+            int markerIndex = line.IndexOf(CorrectMarker, System.StringComparison.Ordinal);
+            string plainPart = markerIndex < 0 ? line : line.Substring(0, markerIndex);
+
+            // 显示前半部分（非正确答案）
+            _answerRichTextBox.SelectionColor = System.Drawing.Color.White;
+            if (!string.IsNullOrEmpty(plainPart))
+            {
+                _answerRichTextBox.AppendText(plainPart);
+            }
+
+            if (markerIndex < 0)
+            {
+                return;
+            }
+
+            // 显示正确答案部分
+            string correctPart = line.Substring(markerIndex + CorrectMarker.Length).Replace(CorrectMarker, string.Empty);
+            _answerRichTextBox.SelectionColor = System.Drawing.Color.Red;
+            if (!string.IsNullOrEmpty(correctPart))
+            {
+                _answerRichTextBox.AppendText(correctPart);
+            }
+        }
     }
 }
